On the options screen the highlight only ever moves one entry per push: holding the stick or key down does nothing after the first step, so walking through the list means pushing and releasing again and again. Pushing the stick straight from one direction to the other, without it settling near the centre, is also ignored until it comes back to rest. The options menu should scroll continuously while a direction is held, after a short delay, and should react at once to a reversed push. Single pushes, wrap-around and confirm/cancel must behave as today.

Right now `Update` merges pad and keyboard into one `yAxis` value and drives navigation with a single latch, `changeDown`. A value below -0.3 steps to the next child and a value above 0.3 steps to the previous one, and in both cases `changeDown` becomes true. Only when the axis comes back inside ±0.1 does the latch clear. The header comment and the comment in the idle branch both state the intent plainly: one step per push, and holding the stick moves only once.

That is exactly the weakness. A held direction is treated as a single event forever, so there is no way to scroll through entries by holding, which is the usual expectation in a menu driven from both a pad and a keyboard. The latch also ignores direction. If a player swings the stick from -0.8 to 0.8 and no frame samples a value inside ±0.1, the second push is swallowed, because `changeDown` is still true and both step branches require it to be false.

A second, smaller awkwardness feeds into this. The UP and DOWN branches each spell out the deselect-and-select sequence in full: swapping the sprite, placing the item relative to its "shadow" child at an offset of 0.1 or 0.2, then resetting the shadow's local position. The only differences between the branches are `index++` versus `index--` and the wrap rule. Adding a repeat path on top of that would mean a third copy. So I will pull the visual part into a helper that takes a child position and a selected flag, and the movement into a `Step(direction)` that deselects, moves by +1 or -1, wraps at both ends, and selects. The offset comments that explain the (5,0) → (4.9,0.1) and (4.8,0.2) placement move onto that helper so they stay true.

With stepping factored out, `Update` can turn the axis into a direction first: 1 when `yAxis < -0.3f`, -1 when `yAxis > 0.3f`, otherwise 0. The sign convention is unchanged, so negative values still move to the next child, as the existing comment describes. Navigation then has three cases.

The first case is a new push, when the direction is non-zero and either nothing is held or the held direction differs from it. The second is a held push, when the latch is set, the direction matches the held one and the repeat time has come. The third is idle, the existing ±0.1 release, which now also clears the remembered direction.

A new push steps once, records `heldDirection`, and schedules the next step `repeatDelay` seconds ahead. Each repeat step schedules the following one `repeatInterval` seconds ahead. I keep the release band at ±0.1 and the trigger at ±0.3 exactly as they are, so the hysteresis a player already feels is preserved.

I considered a simpler fix that just clears `changeDown` on a timer. It would repeat, but it would not solve the reversal case, and it would make the first repeat as fast as the rest, which feels jumpy. A separate initial delay followed by a shorter interval is the standard feel for menu auto-repeat, and remembering the direction handles reversal cleanly. I also considered counting frames instead of time. Frame counts tie the scroll speed to frame rate, so time is better.

I use `Time.unscaledTime` rather than `Time.time`. Menus are often shown while the game is paused with a time scale of zero, and scaled time would freeze the repeat there. Everything used is already in `UnityEngine`, which the file imports.

The delay and interval become public fields with defaults of 0.5 and 0.15 seconds, next to the existing fields. The menu is built in code through `Make<GlobalOptions>`, with only the two sprites assigned afterwards, so the defaults apply without any caller change. `menuOptions` and `menuOptionsSelected` keep their names and roles.

Two examples. Holding the stick at -1.0 for one second on a three-entry menu starting at index 0 today leaves index at 1. With the new lines, index goes to 1 immediately, and the first repeat fires at 0.5 s. From then on a step lands about every 0.15 s, stepping only on the first frame at or after each scheduled time, so steps fall at roughly 0.5, 0.65, 0.8 and 0.95 s. That is four repeats on top of the first step, five moves in all, wrapping 0 → 1 → 2 → 0 → 1 → 2 and ending at 2. For the reversal, if frames read -0.8 and then 0.8 on a three-entry menu from index 0, today index ends at 1 because the second push is swallowed. With the new lines it goes to 1 and then back to 0, since the direction differs from `heldDirection`.

Some edge cases need thought. If the stick sits in the band between 0.1 and 0.3 after a push, the direction is 0, so neither step case fires and the latch stays set. Pushing back past 0.3 in the same direction steps at once if the repeat time has already passed. This is consistent with "still held". The wrap logic merges both old rules into one method: above the last child go to 0, below 0 go to `childCount - 1`. With one child both rules leave index at 0, as they do today. An empty menu fails the same way it does now. Confirm and cancel sit before navigation and stay exactly as they are, including confirm reacting only at index 3.

The header comment and the idle-branch comment both claim that holding moves only once, so both are rewritten to describe the hold-then-repeat behaviour.

A test should pin down several things. A single short push still moves exactly one entry. A held push moves nothing more before `repeatDelay` and then one entry per `repeatInterval`. Release inside ±0.1 resets the delay. A direct reversal steps immediately. The selected child ends up at the 0.2 offset with its shadow at local (0.2,-0.2), and the deselected one at 0.1 with its shadow at (0.1,-0.1), for both directions and across the wrap.

@@ -1,7 +1,8 @@
 /*
  * Handles the options screen menu from pads and keyboard together. The stick moves a highlight
- * through the child entries, with one step per push. Cancel always returns to the main menu, and
- * confirm does so only on the fourth entry.
+ * through the child entries: one step per push, and after a short hold the highlight keeps
+ * stepping at a steady rate until the stick is released. Cancel always returns to the main menu,
+ * and confirm does so only on the fourth entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,15 @@
 		public Sprite menuOptionsSelected;
 		
 		private bool changeDown = false;
+		// Direction of the step that set changeDown: 1 for the next child, -1 for the previous one.
+		private int heldDirection = 0;
+		// Unscaled time at which a held stick takes its next step.
+		private float nextRepeat = 0f;
+		
+		// Seconds the stick must be held before the highlight starts repeating.
+		public float repeatDelay = 0.5f;
+		// Seconds between repeated steps while the stick stays held.
+		public float repeatInterval = 0.15f;
 		
 		// Use this for initialization
 		void Start ()
@@ -27,6 +37,41 @@
 			{
 				links[i] = transform.GetChild(i).GetComponent<OptionLink>();
 			}
+		}
+		
+		// Shows the child at position i as selected or not. The item is placed relative to its
+		// "shadow" child, and then the shadow's local offset is reset. With unit scale the shadow
+		// stays still while the item slides: a shadow at (5,0) leaves a deselected item at
+		// (4.9,0.1) and a selected one at (4.8,0.2), and the shadow's local position (0.1,-0.1)
+		// or (0.2,-0.2) puts it back at (5,0).
+		private void SetHighlight(int i, bool selected)
+		{
+			Transform item = transform.GetChild(i);
+			Transform shadow = item.Find("shadow");
+			Vector3 offset = selected ? new Vector3(0.2f, -0.2f, 0f) : new Vector3(0.1f, -0.1f, 0f);
+			
+			item.GetComponent<SpriteRenderer>().sprite = selected ? menuOptionsSelected : menuOptions;
+			item.position = shadow.position - offset;
+			shadow.localPosition = offset;
+		}
+		
+		// Moves the highlight one child forward (1) or back (-1), wrapping at both ends.
+		private void Step(int direction)
+		{
+			SetHighlight(index, false);
+			
+			index += direction;
+			
+			if(index >= transform.childCount)
+			{
+				index = 0;
+			}
+			else if(index < 0)
+			{
+				index = transform.childCount - 1;
+			}
+			
+			SetHighlight(index, true);
 		}
 		
 		// Update is called once per frame
@@ -42,6 +87,13 @@
 			confirm = (confirm || Input.GetButtonDown("KMJump"));
 			cancel = (cancel || Input.GetButtonDown("KMCancel"));
 
+			// Negative stick values move to the next child, positive ones to the previous child.
+			int direction = 0;
+			if(yAxis < -0.3f)
+				direction = 1;
+			else if(yAxis > 0.3f)
+				direction = -1;
+
 			if(confirm)
 			{
 				// Only the entry at index 3 reacts to confirm.
@@ -54,61 +106,30 @@
 				SceneManager.LoadScene("MainMenu");
 			}
 			
-			//UP
-			if(!changeDown && yAxis < -0.3f)
+			//NEW PUSH (or a push reversed without passing through idle)
+			if(direction != 0 && (!changeDown || direction != heldDirection))
 			{
-				// Negative stick values move to the next child, wrapping to 0 after the last one.
-				// changeDown stops further steps until the stick is released.
-				transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = menuOptions;
-				// The item is placed relative to its "shadow" child, and then the shadow's local
-				// offset is reset. With unit scale the shadow stays still while the item slides: a
-				// shadow at (5,0) leaves the deselected item at (4.9,0.1).
-				transform.GetChild(index).position = transform.GetChild(index).Find("shadow").transform.position - new Vector3(0.1f, -0.1f, 0f);
-				transform.GetChild(index).Find("shadow").transform.localPosition = new Vector3(0.1f, -0.1f, 0f);
-				
-				index++;
-				
-				if(index >= transform.childCount)
-				{
-					index = 0;
-				}
-				
-				transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = menuOptionsSelected;
-				// A selected item is offset by 0.2 instead: with the shadow at (5,0) it moves to
-				// (4.8,0.2), and the shadow's local position (0.2,-0.2) puts it back at (5,0).
-				transform.GetChild(index).position = transform.GetChild(index).Find("shadow").transform.position - new Vector3(0.2f, -0.2f, 0f);
-				transform.GetChild(index).Find("shadow").transform.localPosition = new Vector3(0.2f, -0.2f, 0f);
+				Step(direction);
 				
 				changeDown = true;
+				heldDirection = direction;
+				nextRepeat = Time.unscaledTime + repeatDelay;
 			}
-			//DOWN
-			else if(!changeDown && yAxis > 0.3f)
-			{	
-				transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = menuOptions;
-				transform.GetChild(index).position = transform.GetChild(index).Find("shadow").transform.position - new Vector3(0.1f, -0.1f, 0f);
-				transform.GetChild(index).Find("shadow").transform.localPosition = new Vector3(0.1f, -0.1f, 0f);
-				
-				index--;
-				
-				if(index < 0)
-				{
-					// Positive stick values step back, wrapping from the first child to the last
-					// one.
-					index = transform.childCount - 1;
-				}
-				
-				transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = menuOptionsSelected;
-				transform.GetChild(index).position = transform.GetChild(index).Find("shadow").transform.position - new Vector3(0.2f, -0.2f, 0f);
-				transform.GetChild(index).Find("shadow").transform.localPosition = new Vector3(0.2f, -0.2f, 0f);
-				
-				changeDown = true;
+			//HELD
+			else if(changeDown && direction == heldDirection && Time.unscaledTime >= nextRepeat)
+			{
+				// Holding the same direction repeats the step after repeatDelay, then every
+				// repeatInterval.
+				Step(direction);
+				nextRepeat = Time.unscaledTime + repeatInterval;
 			}
 			//BACK TO IDLE
 			else if(changeDown && yAxis > -0.1f && yAxis < 0.1f)
 			{
-				// The stick must come back within ±0.1 before another step is allowed, so holding
-				// it moves only once.
+				// Coming back within ±0.1 ends the hold, so the next push steps at once and
+				// starts a fresh delay.
 				changeDown = false;
+				heldDirection = 0;
 			}
 		}
 	}
